A ticket search by a short term can return many rows, and the results grid shows all of them. The only way to get fewer is a new search, which throws the rows away. Agents should be able to narrow the rows already found, by words, type and status, see how many of the total are showing, and undo it. The view needs to bind to ResultsFilter, ResultTypes with SelectedResultType, ResultStatuses with SelectedResultStatus (each list starting with "All"), ResultsSummary and ClearResultsNarrowingCommand. A fresh set of results must start un-narrowed, and narrowing to nothing must not show the not-found message.

SearchResults today is a plain stored list: the setter keeps what it is given, raises its change notification, and the getter hands the same list back. Nothing sits between what the search returned and what the grid displays, so every match is on screen at once. An agent who finds too many rows can only run NewSearchCommand, which turns search entry back on and sets the rows to null.

That is awkward because the rows already hold what tells one parker from another: names, credential, type and status. The agent usually learns a second detail after the first search, and that detail should cut down the list in hand without another request. So the need is a second, local step over rows that are already loaded.

The central decision is what SearchResults means once narrowing exists. The grid presumably binds to it, and AmanoOneUseCredentialViewModel derives from this class and assigns SearchResults itself. I keep the name for what is on display and store the full set separately in _allResults. An existing binding then follows the narrowing without being pointed elsewhere, and the derived form gains the same ability through the assignment it already makes.

The alternative is to leave SearchResults as the full list and add a second property for the narrowed rows. It looks cleaner, but every view would have to move its grid to the new property, and a view that did not would offer filter controls that do nothing. Filtering through a WPF collection view is another route, but it puts a view concept into a class that so far exposes plain lists and flags, and the count of showing rows would need extra work.

Keeping the name brings one danger. After assigning the rows, the search reads SearchResults back to decide hasResults, and the derived class probably does something similar. If an old filter survived the assignment, a successful search could look empty and raise the not-found message. So the setter always drops the narrowing: the words become empty, both selections return to "All", and with nothing narrowed the getter returns the very list that was assigned, or null if null was assigned. Callers who assign and read back get what they get today.

This also settles NewSearchCommand. It already assigns null, so the narrowing clears with no further statement there; a comment is enough. An unsuccessful response assigns nothing, so the previous rows stay as they do now and whatever narrowing was applied to them stays as well, which is consistent, since the agent is still looking at the same list.

For the words I split ResultsFilter on spaces and require each word to occur in at least one of ID, Credential, FirstName, LastName, Type or Status, ignoring case. Matching the whole text against one field would make "john smith" fail, because first and last name are separate properties. Requiring every word also means that typing more only ever shortens the list, which is what people expect of a filter box.

I leave the three time fields out of the text match on purpose. They are display strings full of digits, so a fragment of a credential such as "12" would hit a day, a month or a minute in many rows, and the filter would be least useful for the numbers agents most often type. Narrowing by time would deserve its own input working on real times, and that is a separate matter.

Take three rows for the term "smi": John Smith, credential 480123, type Ticket, status Paid; John Smithers, credential 480777, type Ticket, status Open; and Anna Smith, type AccessHolder, status Open. Under the present lines SearchResults holds all three until the next assignment. Under the new lines, setting ResultsFilter to "john smith" leaves the first two, because "Smithers" contains "smith", and ResultsSummary reads "Showing 2 of 3". Setting SelectedResultStatus to "Open" then leaves only Smithers, with "Showing 1 of 3".

The type and status selections compare for equality and not for containment. That matters because a typed "paid" would also match a status such as "Unpaid", and the selector is the way to be exact. The choices come from the full set and not from the narrowed rows; otherwise picking one type would remove the others from the list and the agent could not switch directly between them. Empty values are skipped, and values that differ only in case collapse into one choice.

A combo box adds a wrinkle. When its items are replaced it may write null back to the bound selection. Both setters therefore treat null or empty as "All", and return early when nothing changes, so such a write cannot leave the list in an odd state. The setter for the rows announces the new choices first and the reset selections afterwards, so the control ends up showing "All" whatever it did in between.

Narrowing to zero rows is not the same as finding no tickets. The search did succeed, and IsTicketsNotFoundVisible is set only from the outcome of the search, so I do not touch the flags when the narrowing changes. The grid stays up with no rows and the summary says "Showing 0 of 3", which tells the agent the filter is the reason. ClearResultsNarrowingCommand brings all rows back through the same reset that the setter uses.

The controls themselves belong to the view, which still has to bind them. Until it does, nothing sets a filter and the form lists the same rows as before; the visible difference for existing listeners is only that assigning SearchResults raises a few more change notifications. The autofill command keeps taking a row as its parameter, and narrowing passes on the same row objects and no copies, so what it receives for a chosen row is unaffected.

A test should pin down that assigning a list and reading it back gives the same instance, that a filter set before a new assignment is gone afterwards, and that null yields null with an empty summary. Beyond that it should cover the two-word match across first and last name, a status selection combined with words, null written to a selection acting as "All", choices that stay complete while narrowed, and the not-found flag staying false when the narrowing leaves no rows.

@@ -4,7 +4,9 @@
  * until the user first sets the search term, so the form opens without an error. A successful
  * response is mapped into flat display rows with readable times, and three flags switch the view
  * between search entry, results grid and not-found message; IsSearchEnter's setter hides the other
- * two whenever it turns on.
+ * two whenever it turns on. The rows of the last search can be narrowed locally by words, type and
+ * status without another request; SearchResults then holds only the matching rows, and assigning a
+ * new list drops the narrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
     protected readonly Lane _lane;
     private readonly IAutofillingDataPublisher _autofillingDataPublisher;
     private string _value;
+    // Every row of the last search; _searchResults is the part of it that is on display.
+    private List<TicketResultItemViewModel> _allResults;
     private List<TicketResultItemViewModel> _searchResults;
+    private string _resultsFilter = string.Empty;
+    private string _selectedResultType = AllResultsOption;
+    private string _selectedResultStatus = AllResultsOption;
     private bool _isTicketsNotFoundVisible = false;
     private bool _isSearchResultsGridVisible = false;
     private bool _isSearchEnter = true;
@@ -80,16 +87,25 @@
         }
     }
     
+    /// <summary>
+    /// Rows on display. Assigning a list replaces all rows and drops any narrowing, so reading the
+    /// property right afterwards returns that same list.
+    /// </summary>
     public List<TicketResultItemViewModel> SearchResults
     {
         get => _searchResults;
         set
         {
-            _searchResults = value;
-            OnPropertyChanged(nameof(SearchResults));
-        }
-    }
-
+            _allResults = value;
+            // The choices are announced before the selections are reset, because a combo box may
+            // write null back to its selection when its items change.
+            OnPropertyChanged(nameof(ResultTypes));
+            OnPropertyChanged(nameof(ResultStatuses));
+            ResetResultsNarrowing();
+        }
+    }
+
+    // Reflects the outcome of the search only; narrowing the rows down to none does not set it.
     public bool IsTicketsNotFoundVisible
     {
         get => _isTicketsNotFoundVisible;
@@ -109,6 +125,71 @@
             OnPropertyChanged(nameof(IsSearchResultsGridVisible));
         }
     }
+
+    /// <summary>
+    /// First entry of <see cref="ResultTypes"/> and <see cref="ResultStatuses"/>; selecting it
+    /// leaves the rows unrestricted.
+    /// </summary>
+    public const string AllResultsOption = "All";
+
+    /// <summary>
+    /// Words separated by spaces; a row stays on display when each word occurs in one of its
+    /// fields.
+    /// </summary>
+    public string ResultsFilter
+    {
+        get => _resultsFilter;
+        set
+        {
+            var filter = value ?? string.Empty;
+            if (_resultsFilter == filter)
+                return;
+
+            _resultsFilter = filter;
+            OnPropertyChanged(nameof(ResultsFilter));
+            RefreshVisibleResults();
+        }
+    }
+
+    // The choices come from all rows, not only the visible ones, so that the user can switch from
+    // one choice straight to another.
+    public List<string> ResultTypes => GetResultOptions(row => row.Type);
+
+    public List<string> ResultStatuses => GetResultOptions(row => row.Status);
+
+    public string SelectedResultType
+    {
+        get => _selectedResultType;
+        set
+        {
+            var type = string.IsNullOrEmpty(value) ? AllResultsOption : value;
+            if (_selectedResultType == type)
+                return;
+
+            _selectedResultType = type;
+            OnPropertyChanged(nameof(SelectedResultType));
+            RefreshVisibleResults();
+        }
+    }
+
+    public string SelectedResultStatus
+    {
+        get => _selectedResultStatus;
+        set
+        {
+            var status = string.IsNullOrEmpty(value) ? AllResultsOption : value;
+            if (_selectedResultStatus == status)
+                return;
+
+            _selectedResultStatus = status;
+            OnPropertyChanged(nameof(SelectedResultStatus));
+            RefreshVisibleResults();
+        }
+    }
+
+    public string ResultsSummary => _allResults == null
+        ? string.Empty
+        : $"Showing {_searchResults.Count} of {_allResults.Count}";
 
     public override string this[string columnName]
     {
@@ -139,7 +220,7 @@
             var result = await ExecuteCommand<ShowTicketInfoRequest, AmanoOneSearchTicketResponse>();
 
             // When the response is null or unsuccessful, the rows and flags keep their previous
-            // values.
+            // values, and any narrowing of those rows stays applied.
             if (result?.Success == true)
             {
                 // Rows whose Type is AccessHolder, compared case-insensitively, use the access
@@ -160,6 +241,7 @@
                         Credential = item.Credential
                     }).ToList();
 
+                // The assignment above dropped any narrowing, so this looks at every match.
                 var hasResults = SearchResults != null && SearchResults.Any();
                 // Order matters: when nothing is found, setting IsSearchEnter to true first hides
                 // the not-found message and the next line shows it again; swapping these lines
@@ -174,6 +256,57 @@
         },
         CommandDisplayName);
 
+    private void ResetResultsNarrowing()
+    {
+        _resultsFilter = string.Empty;
+        _selectedResultType = AllResultsOption;
+        _selectedResultStatus = AllResultsOption;
+        OnPropertyChanged(nameof(ResultsFilter));
+        OnPropertyChanged(nameof(SelectedResultType));
+        OnPropertyChanged(nameof(SelectedResultStatus));
+        RefreshVisibleResults();
+    }
+
+    private void RefreshVisibleResults()
+    {
+        var words = _resultsFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var isNarrowed = words.Length > 0
+            || _selectedResultType != AllResultsOption
+            || _selectedResultStatus != AllResultsOption;
+
+        // Without narrowing the assigned list itself is shown, including null.
+        _searchResults = _allResults == null || !isNarrowed
+            ? _allResults
+            : _allResults
+                .Where(row => MatchesOption(row.Type, _selectedResultType)
+                    && MatchesOption(row.Status, _selectedResultStatus)
+                    && words.All(row.ContainsText))
+                .ToList();
+
+        OnPropertyChanged(nameof(SearchResults));
+        OnPropertyChanged(nameof(ResultsSummary));
+    }
+
+    private static bool MatchesOption(string? value, string option)
+    {
+        return option == AllResultsOption || string.Equals(value, option, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private List<string> GetResultOptions(Func<TicketResultItemViewModel, string?> selector)
+    {
+        var options = new List<string> { AllResultsOption };
+        if (_allResults != null)
+        {
+            options.AddRange(_allResults
+                .Select(selector)
+                .Where(option => !string.IsNullOrEmpty(option))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(option => option, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        return options;
+    }
+
     protected string AmanoOneTimeToDisplayToString(string amanoTime)
     {
         if (string.IsNullOrEmpty(amanoTime))
@@ -195,6 +328,7 @@
     {
         // Setting IsSearchEnter to true already hides the grid and the not-found message.
         IsSearchEnter = true;
+        // Also clears the words and selections that narrowed the old rows.
         SearchResults = null;
         IsTicketsNotFoundVisible = false;
     });
@@ -204,6 +338,12 @@
         // The search category is fixed to Ticket and the device id is the lane's facility code.
         return new AmanoOneTicketSearchCommandParams { SearchTerm = Value, DeviceID = _lane.FacilityLaneCode, SearchCategory = "Ticket" };
     }
+
+    // Brings back every row of the last search without sending a request.
+    public ICommand ClearResultsNarrowingCommand => new ErrorHandlingDelegateCommand(() =>
+    {
+        ResetResultsNarrowing();
+    });
 
     public ICommand AutofillCommand => new DelegateCommand<TicketResultItemViewModel>(OnAutofillCommand);
 
@@ -235,5 +375,21 @@
         public string? EntryTime { get; set; }
         public string? PaidTime { get; set; }
         public string? LastActivity { get; set; }
+
+        // The time fields are left out: their digits would match almost any part of a credential.
+        internal bool ContainsText(string text)
+        {
+            return FieldContains(ID, text)
+                || FieldContains(Credential, text)
+                || FieldContains(FirstName, text)
+                || FieldContains(LastName, text)
+                || FieldContains(Type, text)
+                || FieldContains(Status, text);
+        }
+
+        private static bool FieldContains(string? field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
